An entry's extra data can only be read or replaced as one opaque byte array, so anyone who needs a single record must walk the bytes by hand. Writing the AES record has the same blind spot: it never checks whether one is already there, so repeating it, or doing it on extra data that already carries one, leaves two AES records that may disagree. Let callers fetch one record's data by its header id, with null when it is absent, and make writing the AES record replace any earlier one while the other records keep their bytes and order.

The entry treats its extra data as a blob. SetExtraData stores the array it is given, and nothing next to it understands that the bytes are a run of records, each with a two-byte id, a two-byte size and then that many bytes of data. The place that suffers first is AppendAesExtra: it allocates the current length plus 11, copies everything across and puts a fresh block behind it. Its own comment says that a second call adds a second block.

A second AES block is not harmless. The block carries the strength and the method, and both can change between two calls. If the strength is 1 at the first call and 3 at the second, the extra data then holds one record for each value. A reader that stops at the first match takes the stale strength, while one that lets the last match win takes the new one. The same happens without a repeated call if the extra data came from an existing archive and already holds a record with id 0x9901.

Both needs rest on the same missing piece, which is finding a record by id. So I want one private search over the extra data, a public GetExtraField on top of it that returns the record's data, and a private removal that AppendAesExtra uses before it builds its block. The data returned for the AES id is the seven-byte record that the class comment says ParseAesExtraField reads, so a caller can pass one straight to the other.

I considered making AppendAesExtra return early when an AES record exists. That avoids the duplicate but keeps the old strength and method, which is the wrong half of the problem. Overwriting the old block in place is another option, but it assumes the old record is exactly 11 bytes long and does nothing about extra data that already holds two. Dropping every match and then appending covers both, and it leaves the layout of a first write as it is now.

Take an entry with empty extra data. Today the first call gives 11 bytes and the second gives 22, with two blocks back to back. With the removal in front, the first call still gives the same 11 bytes, and the second drops that block, starts from an empty array again and ends at 11. Now take extra data of FE CA 00 00, a complete record with id 0xCAFE and size 0. Today two calls give 15 and then 26 bytes; afterwards both give 15, with the four bytes still in front and the AES block at offset 4. GetExtraField(0xCAFE) returns an empty array there, and GetExtraField(0x9901) returns the seven bytes 02 00 41 45, the strength, and the two method bytes.

Malformed data needs a rule. If a record claims more bytes than remain, there is no reliable way to find the next one, so the search stops and reports nothing from that point on. With fewer than four bytes left there is no header to read, and it stops as well. Such bytes are not removed or repaired; they stay in the array, and the AES block goes behind them as it does now. The cost is that an AES record standing after a broken one is not found, so a second one can still appear in that case. I prefer that to guessing at record boundaries, and the comment on the search should say so.

An empty record and a missing one have to be told apart, so GetExtraField returns an empty array for the first and null for the second. It also returns a copy, so changing the result does not alter the entry. The removal builds a new array each time and assigns it, which matters because whoever passed an array to SetExtraData may still hold it; that array is never written to.

I read the two-byte values low byte first directly from the array. Bytes widen to int without a sign, so 01 99 becomes 39169, which is what 0x9901 is as an int constant. The writer can take its two id bytes from the same constant: 0x9901 & 255 is 1 and 0x9901 >> 8 is 153, exactly the literals there now. That way the search and the writer cannot drift apart.

Existing callers should not notice anything else. JarArchiver hands an entry ready-made extra data through SetExtraData, and that setter stays as it is. Whether any code calls AppendAesExtra twice on purpose still has to be checked, but I can think of no sound reason to want two AES records. The comments that describe the append-only behaviour have to change with it.

Tests should pin the first write byte for byte, then a second write with a different strength, expecting one block that holds the new value. They should also cover an AES record sitting between two others, where the neighbours must keep their bytes and order, extra data that already has two AES records, an empty record against a missing one, and a record whose size runs past the end, where the lookup gives null and does not throw.

@@ -4,7 +4,9 @@
  * SetAesStrength; the Is*Encrypted checks and GetRequiredVersion read it together with
  * aesStrength. A timestamp is held either as a packed DOS time or as ticks, and a non-zero dosTime
  * takes precedence in both getters. ParseAesExtraField and AppendAesExtra read and write the same
- * seven-byte AES record, keeping the record's method value in extractVersion.
+ * seven-byte AES record, keeping the record's method value in extractVersion. GetExtraField finds
+ * the data of one record in extraData by its header id, and AppendAesExtra replaces an AES record
+ * that is already there.
  */
 using System;
 using System.IO;
@@ -48,6 +50,10 @@
         private int diskStart = -1;
         private int aesVendorVersion = 0;
         private byte[] aesVendorId = BinaryDefaults.Y;
+        /// <summary>
+        /// Header id of the AES record inside the extra data.
+        /// </summary>
+        private const int AesExtraId = 0x9901;
 
         public ZipEntry()
         {
@@ -282,6 +288,58 @@
         public void SetExtraData(byte[] extraData_)
         {
             this.extraData = extraData_;
+        }
+        public byte[] GetExtraField(int headerId)
+        {
+            // Returns a copy of the record's data without its 4-byte header, or null when there is
+            // no such record; a record of size 0 gives an empty array.
+            byte[] r = null;
+            int pos = this.FindExtraField(headerId);
+            if (pos >= 0)
+            {
+                r = new byte[this.ReadExtraShort(pos + 2)];
+                Buffer.BlockCopy(this.extraData, pos + 4, r, 0, r.Length);
+            }
+            return r;
+        }
+        private void RemoveExtraField(int headerId)
+        {
+            // Drops every record with this id; the array held so far is replaced, not modified.
+            int pos = this.FindExtraField(headerId);
+            while (pos >= 0)
+            {
+                int next = pos + 4 + this.ReadExtraShort(pos + 2);
+                byte[] rest = new byte[this.extraData.Length - (next - pos)];
+                Buffer.BlockCopy(this.extraData, 0, rest, 0, pos);
+                Buffer.BlockCopy(this.extraData, next, rest, pos, rest.Length - pos);
+                this.extraData = rest;
+                pos = this.FindExtraField(headerId);
+            }
+        }
+        private int FindExtraField(int headerId)
+        {
+            // Returns the offset of the first matching record, or -1. The search ends at a record
+            // whose size runs past the end, so anything behind such a record is not found.
+            int pos = 0;
+            while (pos + 4 <= this.extraData.Length)
+            {
+                int next = pos + 4 + this.ReadExtraShort(pos + 2);
+                if (next > this.extraData.Length)
+                {
+                    break;
+                }
+                if (this.ReadExtraShort(pos) == headerId)
+                {
+                    return pos;
+                }
+                pos = next;
+            }
+            return -1;
+        }
+        private int ReadExtraShort(int pos)
+        {
+            // Unsigned, low byte first.
+            return this.extraData[pos] | this.extraData[pos + 1] << 8;
         }
         public void SetDiskStart(int startDisk_)
         {
@@ -406,9 +464,10 @@
         }
         public void AppendAesExtra()
         {
-            // Each call appends a new 11-byte block after the existing extra data; e.g. 4 existing
-            // bytes give a 15-byte array with the block at offset 4, and a second call adds a
-            // second block.
+            // An AES record already present is dropped first, then a new 11-byte block goes after
+            // the remaining extra data; e.g. one empty 4-byte record gives a 15-byte array with the
+            // block at offset 4, and a second call gives 15 bytes again.
+            this.RemoveExtraField(AesExtraId);
             byte[] newExtraData = new byte[this.extraData.Length + 11];
             Buffer.BlockCopy(this.extraData, 0, newExtraData, 0, this.extraData.Length);
 
@@ -416,8 +475,8 @@
 
             // header ID 0x9901
             byte[] extId = new byte[11];
-            extId[0] = 1;
-            extId[1] = 153;
+            extId[0] = (byte)(AesExtraId & 255);
+            extId[1] = (byte)(AesExtraId >> 8);
             extId[2] = 7;   // Data Size after datasize value
             extId[3] = 0;
             extId[4] = 2;   // "AE-2"
